The level-select screen can only be navigated by tapping a level on whichever panel happens to be showing. When the saved level sits on the second panel, the screen still opens on the first one, so the highlighted level is out of sight. There is also no way to step to the neighbouring level, which is awkward with arrow-style controls. I want previous and next level buttons that move the selection to the adjacent unlocked level and bring its panel into view. Those buttons should hide when there is nothing to move to. On opening, the screen should show the panel that holds the saved level.

Right now the screen has three ways to change what the player sees. `LevelBPressed` selects a level. `NextPanelClick` and `PrePanelClick` flip between `Panel1` and `Panel2`. `Start` reads `LevelNo` and `lockFrom`, then runs `Hover` and `LockedLevels`. Nothing links the selected level to the panel that contains it. The scene builder puts the first ten level buttons under `Panel1` and the rest under `Panel2`, and it creates `Panel2` inactive. So when the saved `LevelNo` is 10 or higher, `Start` turns on the highlight of a button whose parent is hidden, and the player sees no selection until they page over by hand.

The second gap is stepping. Every selection has to come through a tap on a visible button, and there is no "next level" or "previous level" action. That kind of control is normal on a level grid and the screen can already support it. A step has to respect the lock overlay, the same way `LevelBPressed` and `HoverCheck` ignore a locked index. It also has to carry the player across the panel boundary, so this connects back to the first gap.

My plan is one helper that searches from the current `LevelNo` in a given direction and returns the first index whose child 1 (the lock overlay) is inactive, or -1 if there is none. Two public entry points, `NextLevelClick` and `PreviousLevelClick`, call a private stepper with +1 or -1. The stepper plays the button sound like the other click handlers do, then calls `LevelBPressed` with the target index. It does not set `LevelNo` and PlayerPrefs itself. Going through `LevelBPressed` means the PlayerPrefs write, the debug log and the highlight update all happen in one place. The comment on `NextClick` also stays true: the next scene still reads the value `LevelBPressed` saved.

For panels, I want to find out which panel a level belongs to rather than hard-code the split at ten. The split lives in the scene builder, not here. Guessing a page size in this class would break as soon as the layout changes. `Transform.IsChildOf` answers the question directly from the hierarchy. The helper switches to `Panel2` via `NextPanelClick` when the level lies under it, and to `Panel1` via `PrePanelClick` when it lies under that. It does nothing when the level is under neither panel, which keeps a flat single-panel layout working. Reusing the two existing panel methods keeps the show/hide pairing in one place.

The helper runs after a step and once in `Start`, after `Hover` and `LockedLevels`. That is the one change to startup that a caller will notice: a saved level on the second panel now opens on that panel instead of `Panel1`. A saved level on the first panel makes `PrePanelClick` run, which sets the same state the scene builder already creates. Tests that press `NextPanelClick` and `PrePanelClick` and check `activeSelf` afterwards are unaffected, because both methods still set both panels explicitly.

For the hide-when-useless behaviour, I add two optional public fields, `PrevLevelButton` and `NextLevelButton`. A refresh method sets each one active only when the search in its direction finds a target. These are new fields that existing scenes do not assign, so the refresh skips any that are null. This is not a defensive habit. Leaving them unassigned is a supported setup, and today's scenes and tests must keep working without them. The refresh runs in `Start` after `LockedLevels`, because the search reads the lock overlays and those are only correct once `LockedLevels` has run. It also runs at the end of `LevelBPressed`, so a tap on a level button updates the arrows just like a step does.

Edge cases in the search come next. `LevelNo` comes straight from PlayerPrefs with no bound, and the `Levels` array length comes from `MASHGameplaySettings.getTotalNoOfLevels()`. If the total number of levels ever shrinks, a saved `LevelNo` can lie past the end. Starting the walk at `LevelNo + direction` would then never enter the loop going backwards. So I clamp the starting point with `Mathf.Clamp(LevelNo, -1, Levels.Length)` before adding the direction. With 20 levels and a stale `LevelNo` of 25, a previous step starts at 19 and a next step starts at 21 and finds nothing. A negative `LevelNo` behaves the same way from the other end. The loop bounds `i >= 0 && i < Levels.Length` keep every index access in range.

The search could stop at the first locked level, since `LockedLevels` only locks indices above `lockFrom` and the locked ones are contiguous. I still skip locked entries and keep searching. That is cheap, and it relies only on the overlay state, which is what the rest of the class treats as the source of truth in `LevelBPressed` and `HoverCheck`.

Stepping does not wrap around. Wrapping from the last unlocked level back to level 0 would make the next-arrow always visible, and that conflicts with the request to hide it at the end. Hiding at the ends is the clearer signal on a progression grid.

Here is a worked example with 20 levels, `lockFrom` saved as 12 and `LevelNo` saved as 10. Today, `Start` highlights the "Level11" button under the hidden `Panel2` and leaves `Panel1` showing, so no highlight is visible. Both step actions are missing. With the new code, `Start` sees that `Levels[10]` is under `Panel2` and calls `NextPanelClick`, so the highlighted button is on screen. `FindUnlocked(-1)` returns 9 and `FindUnlocked(1)` returns 11, so both arrows are shown. Two next steps select 11 and then 12. At 12 the next search tries 13 through 19, finds all of them locked, returns -1, and the next arrow is hidden. A previous step from 10 lands on 9, which sits under `Panel1`, so the stepper calls `PrePanelClick` and that page comes back into view.

A fresh install reads both keys as 0, as the comment in `Start` says. Only level 0 is unlocked and selected, so both searches return -1 and both arrows start hidden. A previous step there is a no-op and plays no sound, because the stepper returns before touching `GameSounds`. A locked tap through `LevelBPressed` still changes nothing except re-running the refresh, which gives the same answer because `LevelNo` did not move.

The header comment describes what `Start` does and how pressing works. I extend it so it mentions that the saved level's panel is shown and that the arrows step over unlocked levels. The field block gets the two new button references next to the panel fields. The panel-locating helper goes at the end beside the panel methods it calls. The stepping methods go just before `NextClick`, after `HoverCheck`.

A test should set up the scene as the builder does, with lock and highlight children, and save `lockFrom` and `LevelNo` values that put the selection on the second panel. After `Start` it should assert that `Panel2.activeSelf` is true. It should then step with `NextLevelClick` until the last unlocked level and check three things: the highlight on child 2 follows the step, PlayerPrefs `LevelNo` matches, and an assigned next-arrow object ends up inactive. It should also step back across index 9 and confirm that `Panel1` becomes active again. Finally, it should check that pressing a locked level through `LevelBPressed` still leaves the selection and the arrows unchanged.

@@ -2,7 +2,9 @@
  * Shows the level-select grid, where child 1 of each Levels entry is a lock overlay and child 2 is
  * a highlight. Start reads the saved LevelNo and lockFrom, highlights the saved level and locks
  * every index past lockFrom. Pressing an unlocked level saves it to PlayerPrefs for the next
- * scene.
+ * scene. Start also shows the panel that holds the saved level. The previous/next level buttons
+ * step the selection to the neighbouring unlocked level, bring its panel into view and hide
+ * themselves when there is no unlocked level left in their direction.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
 	public GameObject Panel1;
 	public GameObject Panel2;
+
+	// Optional arrows for stepping through levels; left unassigned they are simply ignored.
+	public GameObject PrevLevelButton;
+	public GameObject NextLevelButton;
 
 	private void Start ()
 	{
@@ -46,6 +52,8 @@
 
 		Hover ();
 		LockedLevels ();
+		ShowPanelOf (LevelNo);
+		RefreshStepButtons ();
 		
 	}
 	
@@ -104,6 +112,7 @@
 		}
 		
 		HoverCheck (LNo);
+		RefreshStepButtons ();
 		
 	}
 	
@@ -125,6 +134,52 @@
 		
 	}
 	
+	public void NextLevelClick()
+	{
+		StepSelection (1);
+	}
+
+	public void PreviousLevelClick()
+	{
+		StepSelection (-1);
+	}
+
+	private void StepSelection(int direction)
+	{
+		int target = FindUnlocked (direction);
+		if (target < 0) {
+			return;
+		}
+
+		GameSounds.ButtonAudioSource.Play ();
+
+		// Goes through LevelBPressed so the level is saved and highlighted like a normal press.
+		LevelBPressed (target);
+		ShowPanelOf (target);
+	}
+
+	private int FindUnlocked(int direction)
+	{
+		// A saved LevelNo can lie outside the grid, so the walk starts from the nearest end.
+		int start = Mathf.Clamp (LevelNo, -1, Levels.Length);
+		for (int i = start + direction; i >= 0 && i < Levels.Length; i += direction) {
+			if (!Levels [i].transform.GetChild (1).gameObject.activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RefreshStepButtons()
+	{
+		if (PrevLevelButton != null) {
+			PrevLevelButton.SetActive (FindUnlocked (-1) >= 0);
+		}
+		if (NextLevelButton != null) {
+			NextLevelButton.SetActive (FindUnlocked (1) >= 0);
+		}
+	}
+	
 	public void NextClick()
 	{
 		MyAdvertisementManager.OnShowNativeAds(3);//显示高级广告
@@ -158,4 +213,19 @@
 		Panel1.SetActive (true);
 		Panel2.SetActive (false);
 	}
+
+	private void ShowPanelOf(int index)
+	{
+		if (index < 0 || index >= Levels.Length) {
+			return;
+		}
+
+		// The panel is found from the hierarchy, so a level under neither panel changes nothing.
+		Transform level = Levels [index].transform;
+		if (level.IsChildOf (Panel2.transform)) {
+			NextPanelClick ();
+		} else if (level.IsChildOf (Panel1.transform)) {
+			PrePanelClick ();
+		}
+	}
 }
